The DPI debugger only reads its values when someone runs the refresh command. Until then every field says "NotFetched", and afterwards the text goes stale as soon as the floating window is dragged to another monitor, resized or changes DPI, which are exactly the moments the panel exists to observe. The panel should fill itself in once it sits in a floating window and keep up with that window from then on, including after being moved to a different one. The refresh command must keep working as it does now, and a closed or abandoned window must no longer be followed.

The control describes itself as reading the DPI state of the ContainerWindow it sits in when its refresh command runs, and that is the only trigger. The constructor hands OnRefreshCommand to RefreshCommand, loads the XAML, stores the Win32 service and stops there. Nothing listens to the window, so the panel is a snapshot that a person has to take by hand.

That is awkward for this particular tool. DPI problems show up while a window crosses from one monitor to another or is being resized, and a snapshot taken before the crossing looks just as valid as one taken after it. A reader who forgets to refresh compares numbers from one monitor with a window on another. The initial "NotFetched" text has the same cause: the information is available as soon as the control is in a window, but nobody asks for it.

I want the existing read to stay the single place where the values are produced. The comment over the text properties says only OnRefreshCommand replaces them and that it raises the notifications itself, and I would like that to remain true. So the new work is purely about deciding when to call it. The command path then stays as it is, and an automatic refresh cannot format anything differently from a manual one.

First I need to know which window to follow. Loaded and Unloaded are the obvious events, but they are weak here. Loaded can arrive more than once for the same element, and as far as I know WPF can cancel a pending Unloaded when an element is put back into a tree quickly, so a fast move between two windows could leave me following the old one. PresentationSource has a source-changed notification for an element that matches the question better: it fires when the element becomes connected to a different native window or to none. I register for it at the end of the constructor, after the Win32 service is stored, so a refresh can never run without that service.

When the source changes, I look up the parent with the same GetParentOfType call the command uses, so both paths agree on what counts as the containing window. The closing case needs care. While a window closes, the control is still its child, so the lookup alone would still find it although its native window is going away. I therefore treat a null new source as having no window, whatever the parent chain says.

Following a window means three events: LocationChanged, SizeChanged and DpiChanged. Location matters even without a DPI change, because the bounds and the monitor found from them depend on position. Before taking a new window I detach the three handlers from the previous one. Otherwise an abandoned window would keep triggering refreshes and would hold a reference to this control for as long as it lived. One handler taking plain EventArgs serves all three events, since the argument types of the other two derive from it.

I do not want to read the state directly inside those events. During a DPI change the scale, the device transform and the native rectangle are probably not all updated at the same instant, and a reading taken halfway through would show a mismatch that is not real, which is the worst thing a debugging panel can do. Queuing the refresh on the dispatcher at Loaded priority lets layout and rendering finish first while still running ahead of input, so the text should keep up during a drag.

Queuing also handles bursts. Suppose a move to another monitor raises a DPI change, a size change and a location change before the dispatcher reaches the queued work. A flag records that a refresh is waiting, so the first event queues one and the other two do nothing. The flag is cleared before the read starts, so an event that arrives during the read queues another refresh and is not lost.

Two inputs show the difference. If the control opens in a ContainerWindow and nobody touches the command, DeviceMatrix reads "NotFetched" today and stays that way; with the change, entering the window queues one refresh and the text is replaced shortly after. If someone refreshes at 100% and drags the window to a 150% monitor, the present code goes on showing the 100% reading until the next command, while the new code reads again without being asked.

Outside a floating window the behaviour stays modest. If the source changes and no ContainerWindow is found, nothing is followed and nothing is queued, so a fresh control still says "NotFetched" and one that has left its window keeps its last text. A refresh that was already waiting when the window went away finds no followed window and returns before touching anything. The comments on the control and on the properties need to describe these triggers, since the command is no longer the only one.

A test should host the control in a ContainerWindow, pump the dispatcher and check that the values change without the command. It should then move the window and expect new notifications, move the control to a second window and confirm that only the second one triggers refreshes, and close a window with a refresh still queued to confirm that nothing throws. Running the command by hand should still refresh immediately, not through the queue.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that, when its refresh command runs, reads the DPI state of the
- * ContainerWindow it sits in and shows it as text. The command reads the WPF device transform, the
+ * A WPF user control that reads the DPI state of the ContainerWindow it sits in and shows it as
+ * text. It refreshes when its command runs, when the control enters such a window, and after that
+ * window moves, is resized or changes DPI. Each refresh reads the WPF device transform, the
  * monitor DPI scale, the window's native and WPF bounds, and the native monitor found from those
  * bounds. It formats each into a string property, then raises PropertyChanged for each so bindings
  * redraw.
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dratanor.Events;
 using Dratanor.Library.Commands;
 using Dratanor.Library.Extensions;
@@ -30,6 +32,11 @@
         private readonly IManagedWin32 _managedWin32;
         private EventSource<IViewableWithMetaData, EventArgs> _metaDataChanged;
 
+        // The window whose move, size and DPI events are followed. Null outside a floating window.
+        private ContainerWindow _trackedWindow;
+        // True while a refresh is waiting on the dispatcher.
+        private bool _refreshQueued;
+
         public DpiDebuggerControl(IManagedWin32 managedWin32)
         {
             // Assigned before InitializeComponent, so the command already exists while the XAML
@@ -37,6 +44,10 @@
             RefreshCommand = new RelayCommand(OnRefreshCommand);
             InitializeComponent();
             _managedWin32 = managedWin32;
+
+            // Reports every change of the native window that hosts this control, including a direct
+            // move from one window to another.
+            PresentationSource.AddSourceChangedHandler(this, OnSourceChanged);
         }
 
         public IUIMetaData MetaData => new ManualMetaData("Dpi debugger", AbstractIcons.BarChart);
@@ -52,7 +63,8 @@
             = (_, __) => { };
 
         /// <summary>
-        /// All five start as "NotFetched". Only OnRefreshCommand replaces them, and it raises the
+        /// All five start as "NotFetched" and keep that text until the first refresh inside a
+        /// ContainerWindow. Only OnRefreshCommand replaces them, and it raises the
         /// notifications itself.
         /// </summary>
         public string DeviceMatrix { get; private set; } = "NotFetched";
@@ -61,6 +73,55 @@
         public string NativeBounds { get; private set; } = "NotFetched";
         public string WpfBounds { get; private set; } = "NotFetched";
 
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // A closing window loses its source while this control is still its child, so the parent
+            // lookup alone would go on following it.
+            var window = e.NewSource == null ? null : this.GetParentOfType<ContainerWindow>();
+            TrackWindow(window);
+        }
+
+        private void TrackWindow(ContainerWindow window)
+        {
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.LocationChanged -= OnTrackedWindowChanged;
+                _trackedWindow.SizeChanged -= OnTrackedWindowChanged;
+                _trackedWindow.DpiChanged -= OnTrackedWindowChanged;
+            }
+
+            _trackedWindow = window;
+            if (window == null) return;
+
+            window.LocationChanged += OnTrackedWindowChanged;
+            window.SizeChanged += OnTrackedWindowChanged;
+            window.DpiChanged += OnTrackedWindowChanged;
+            QueueRefresh();
+        }
+
+        private void OnTrackedWindowChanged(object sender, EventArgs e) => QueueRefresh();
+
+        /// <summary>
+        /// Refreshes once the window has settled. Events that arrive while a refresh is already
+        /// waiting are covered by that one.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshQueued) return;
+
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            _refreshQueued = false;
+            // The window may have closed, or the control left it, while the refresh was waiting.
+            if (_trackedWindow == null) return;
+
+            OnRefreshCommand();
+        }
 
         private void OnRefreshCommand()
         {
